Breaking the egg always looks the same. The shard push strength and its reach, how long the shards stay on screen, and how slow and how long the slow motion runs are all fixed numbers inside the breaking code. Tuning the effect for a particular egg or scene means editing the script. Designers should be able to adjust these five values per egg from the inspector, and turn the slow motion off entirely. Eggs that are not touched must break exactly as they do today.

Today SplitMesh hard-codes every value that shapes the break. Each triangle piece gets AddExplosionForce(100, transform.position, 30), so the force is 100 and the radius is 30. Both the piece and its mesh are destroyed after 1.5 seconds. After the loop, Time.timeScale is set to 0.5, the coroutine waits WaitForSeconds(1), and then the scale goes back to 1 before the egg is destroyed. None of these numbers can be changed without touching the code. Every egg that uses this component, whatever its element, therefore shatters with the same strength and the same slow motion.

The file already exposes its per-egg wiring as public inspector fields, such as the particle systems and the fx objects. The natural fit is five more public floats next to them: fuerzaExplosion, radioExplosion, vidaFragmentos, escalaCamaraLenta and duracionCamaraLenta. Each field initializer matches today's literal (100, 30, 1.5, 0.5 and 1). A component added at runtime with AddComponent<SplitMeshIntoTriangles>() gets these initializer values, so that path behaves as now. Instances already saved in scenes probably pick up the initializer values for the new fields as well. I group the fields under a Header with Tooltips, because only the inspector will surface them.

I considered a per-element table instead of plain fields, since stopThemeParticles and destroyFx both switch on tema. But the break values are per egg object, not per element, and the inspector is already where each egg is configured. A table keyed by strings like "fuego" would add a third switch for no gain. Plain fields keep the change small and also allow per-element tuning, by giving each egg prefab its own values.

The slow-motion scale is the risky value. A timeScale of 0 freezes scaled time, and WaitForSeconds counts scaled time, so the coroutine would never reach the line that restores timeScale to 1. The whole game would stay frozen. A negative scale is not a valid timeScale either. A [Range(0.05f, 1f)] attribute guards the inspector. Range does nothing for values set from code, so I also clamp with Mathf.Clamp(escalaCamaraLenta, 0.05f, 1f) before assigning it. Capping at 1 keeps the effect a slow-down and not a speed-up. A value of exactly 1 is the way to switch the slow motion off: timeScale stays at 1 and only the wait remains.

The duration and the piece lifetime go through as they are. WaitForSeconds with zero or a negative time probably returns on the next frame, so a zero duration just means no pause before the egg goes. Destroy with a zero delay removes the pieces at the end of the frame, so the shards never show. That is a legitimate choice for a designer, and I will not block it.

The comments that quote numbers become wrong once the numbers are fields, so they have to change. The comment above AddExplosionForce names force 100 and 30 units; it should name the fields and give those numbers as defaults. The comment above the wait says "at half speed this 1 s wait lasts about 2 real seconds"; it should say the same holds for the defaults. The summary at the top says the egg "slows time for one second", which is only the default now, so it should mention that these values are set in the inspector. The Spanish inline comments on the timeScale lines stay.

Take the defaults as an example. The force is 100 within radius 30, the pieces live 1.5 s, the scale is 0.5 and the wait is 1, which is about 2 real seconds of slow motion. That is identical to the present run. Now take a designer who sets escalaCamaraLenta to 1 and duracionCamaraLenta to 0.5. Today the wait is 1 scaled second at 0.5, so about 2 real seconds. With the fields, timeScale stays 1 and the egg is destroyed after roughly half a real second. If code sets escalaCamaraLenta to 0, the clamp turns it into 0.05. The default 1-second wait then lasts about 20 real seconds but still ends, and timeScale returns to 1.

A test should pin four things. An egg with default fields sets timeScale to 0.5 and back to 1, and destroys the pieces at 1.5 s. A scale of 0 never leaves timeScale at 0. A scale of 1 leaves timeScale at 1 throughout. The explosion receives the configured force and radius. startDestroy, the caller in controlHuevo, and the AddComponent path all keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * looping on the element's particle systems and polls once a second until they have stopped, then
  * starts SplitMesh. SplitMesh copies every triangle of every submesh into its own short-lived
  * physics object and pushes the pieces outward. It then hides the intact egg, hands control to
- * controlHuevo.esperar, slows time for one second and destroys the egg.
+ * controlHuevo.esperar, plays a short slow motion and destroys the egg. The push, the piece
+ * lifetime and the slow motion are set in the inspector and default to force 100, radius 30,
+ * 1.5 s pieces and half speed for one second of game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 
     public GameObject BloqueParticulasRayo;    
     public ParticleSystem ParticulasRayo0;
+
+    [Header("Rotura")]
+    [Tooltip("Fuerza de la explosion aplicada a cada fragmento")]
+    public float fuerzaExplosion = 100f;
+    [Tooltip("Radio en el que la explosion empuja los fragmentos")]
+    public float radioExplosion = 30f;
+    [Tooltip("Segundos que vive cada fragmento")]
+    public float vidaFragmentos = 1.5f;
+    [Tooltip("Escala de tiempo durante la camara lenta (1 = sin camara lenta)")]
+    [Range(0.05f, 1f)]
+    public float escalaCamaraLenta = 0.5f;
+    [Tooltip("Duracion de la camara lenta en segundos de juego")]
+    public float duracionCamaraLenta = 1f;
 
     private bool clickado = false;
     private string tema;
@@ -190,12 +205,12 @@
                 // this triangle's bounds.
                 GO.AddComponent<MeshFilter>().mesh = mesh;
                 GO.AddComponent<BoxCollider>();
-                // Force 100 is applied from the egg's centre and fades with distance, reaching
-                // nothing beyond 30 units.
-                GO.AddComponent<Rigidbody>().AddExplosionForce(100/*pow&force*/, transform.position, 30/*radius of work force*/);
+                // fuerzaExplosion is applied from the egg's centre and fades with distance,
+                // reaching nothing beyond radioExplosion units (100 and 30 by default).
+                GO.AddComponent<Rigidbody>().AddExplosionForce(fuerzaExplosion/*pow&force*/, transform.position, radioExplosion/*radius of work force*/);
                 destroyFx(tema);
-                Destroy(GO, 1.5f);
-                Destroy(mesh, 1.5f);
+                Destroy(GO, vidaFragmentos);
+                Destroy(mesh, vidaFragmentos);
             }
         subMesh++;
         }
@@ -204,10 +219,13 @@
         // destroyed.
         controlHuevo.GetComponent<controlHuevo>().esperar();
         MR.enabled = false;
-        Time.timeScale = 0.5f;  // Cambiando el timescale podemos poner camara lenta
-        // WaitForSeconds counts scaled time, so at half speed this 1 s wait lasts about 2 real
-        // seconds. Normal speed then returns and the egg is destroyed.
-        yield return new WaitForSeconds(1);
+        // Range only limits the inspector, so the scale is clamped here too: a scale of 0 would
+        // freeze scaled time and the wait below would never end.
+        float escala = Mathf.Clamp(escalaCamaraLenta, 0.05f, 1f);
+        Time.timeScale = escala;  // Cambiando el timescale podemos poner camara lenta
+        // WaitForSeconds counts scaled time, so with the defaults (half speed, 1 s) the wait
+        // lasts about 2 real seconds. Normal speed then returns and the egg is destroyed.
+        yield return new WaitForSeconds(duracionCamaraLenta);
         Time.timeScale = 1f; // Resumir el juego ej. que no pausa
         Destroy(gameObject);
     }
